DocProperty and DocPropertyList spend far more lines than their behaviour needs. The list walks itself by hand to find a property by name and to build its array of database values, its simplest members are wrapped in several lines of scaffolding, and the comparison code nests its real result inside branches. That makes the rules that matter, such as first match wins and array order follows list order, harder to pick out. Please simplify both classes so that each member states its rule directly. Results, ordering, exceptions, message texts and the public surface must all stay as they are.

These two types are small, and most of what they do fits in one sentence per member. The code does not read that way. GetItemByName is a foreach with an if inside it and a return null after it; ToDBValueArray allocates an array, runs a counter over it and returns it. Remove, Clear, Count and ToDBValue each do a single thing inside a full block. Nothing here is wrong in its results. The cost is in reading: the one line that carries the rule sits among lines that carry none.

The loops are the clearest case. The backing store is a List<DocProperty>, and that type already has both operations. Find returns the first element a predicate accepts, or the default of the element type, which for a class is null. That is exactly what the foreach in GetItemByName spells out, and what its summary promises. So the member can become a Find whose predicate is the same StringUtil.StringEqual call with the same three arguments.

ToDBValueArray maps in the same way. ConvertAll visits the elements from index zero upwards and stores each result at the same position, and ToArray keeps that order. ToDBValue is declared to return object, so the intermediate list is a List<object> and the final array is an object[], as it is now. The summary, which says index i matches List[i] and an empty list gives an empty array, stays true without rewording.

Take a list holding FolderId with the value 3 and then VaultId with the value 7. Today, asking for VaultId tests the FolderId entry, moves on, tests the VaultId entry and returns it. With Find the same two tests run in the same order and the same object comes back. Asking for FileSize runs off the end of the foreach and reaches return null; Find also exhausts the list and gives null. For the array, both forms produce two elements, the converted 3 at index 0 and the converted 7 at index 1.

I considered LINQ for both, with FirstOrDefault and Select. It would work equally well, but it needs another using directive and gains nothing when the list type offers the methods itself. I also considered a dictionary keyed by name, which would remove the search altogether. That is a different design: the list is exposed as a public List property, so entries can be added to it directly, and a second structure could drift away from it. It would also have to reproduce whatever matching StringEqual performs. Simplification does not call for any of that.

One fine difference between foreach and Find deserves a thought. A foreach notices when the list is altered during the walk and throws, while Find makes no such check. It could only matter if StringUtil.StringEqual changed the list, which it has no access to, or if another thread did, and a plain List gives no guarantee for that case anyway. A null entry placed straight into the public list still fails on item.Name in both forms, with the same NullReferenceException.

Equals is next. It has an if that returns false for a null argument and then returns the name comparison. Both are halves of one condition: the argument is not null and the names are equal. Written with a short-circuiting and, the right-hand side is never evaluated for null, so Equals(null) gives false just as it does now, even on an instance whose own Name is null. Two properties both named VaultId with the values 7 and 8 are equal before and after, and VaultId against vaultid is unequal before and after, because the same string.Equals call decides.

In CompareTo the successful comparison is nested in an if and the failure hangs off an else. I want the wrong type dealt with first and the comparison left as the last, unindented statement. The condition flips from prop != null to prop == null and the two outcomes swap places, so every object that reaches the cast ends where it ends today. Comparing with the plain string "CreateDate" makes the as cast yield null, and the ArgumentException with the text "Object is not a DocProperty" is thrown in either arrangement. Comparing a CreateDate property with a VaultId property still returns what string.CompareTo says for those names.

I keep the as cast instead of a type pattern in the if. The get-only List property already needs C# 6, and expression bodies and property initializers belong to that same version, so the short forms I want ask nothing new of the build. Type patterns arrived in C# 7, and I have no reason to raise the language requirement for the sake of one line.

The DocPropertyList constructor exists only to assign the list. An initializer on the property does that job in the place where the property is declared. With no other constructor declared, the compiler supplies a public parameterless one, so new DocPropertyList() keeps compiling and still starts with an empty list. Each instance gets its own List, because an instance initializer runs once per object. DocProperty is another matter: it has a constructor taking a name and a value, so its explicit parameterless constructor has to remain.

In the Add overload that takes a name and a value, the if and the two returns choose between the new item and null according to what Add(item) reports. A conditional expression says that in one line. Add(item) is still called exactly once, which matters because it is the call that appends. If CreateDate is already present, adding CreateDate again still returns null and leaves the earlier entry alone; a fresh name still returns the property just stored.

For the members that are one expression, namely Count, Remove, Clear and ToDBValue, I use expression bodies, and I use the same form for Equals, GetItemByName and ToDBValueArray once they have shrunk to one expression. CompareTo and the two-step Add keep their blocks because they have several statements. That gives a simple rule for which shape a member takes, instead of a mixture in which some one-liners are wrapped and others are not.

Callers should notice nothing. ICObjectUtil builds a DocProperty from a name and a value, and the server code passes the name constants when it reads and adds properties; neither the constants nor that constructor is touched. All signatures, return types and accessibility stay the same, so assemblies already compiled against these types should keep binding too. The existing summaries describe behaviour and not mechanics, so none of them becomes false.

A test for this should pin the behaviour and ignore the form. For the list, it should cover a lookup that hits the second entry, a lookup that misses and gives null, a repeated name through the two-argument Add giving null while Count stays put, and an array from two typed properties in insertion order plus one from an empty list. For the property, it should cover Equals with null, with an equal name and a different value, and with a different case, and CompareTo with a foreign type, checking the exception type and its message. Each of these should pass on the present code as well, which is what makes them useful here.

@@ -75,26 +75,13 @@
         /// Converts the stored string according to DataType, so the result depends on DataType
         /// describing what the string holds.
         /// </summary>
-        public object ToDBValue()
-        {
-            return ConvertUtil.ToDBObject(Value, DataType);
-        }
-
+        public object ToDBValue() => ConvertUtil.ToDBObject(Value, DataType);
 
         /// <summary>
         /// Compares Name with string.Equals, which is ordinal and case-sensitive, so "VaultId" and
         /// "vaultid" differ here. Name must be non-null on this instance.
         /// </summary>
-        public bool Equals(DocProperty prop)
-        {
-
-            if (prop == null)
-            {
-                return false;
-            }
-
-            return this.Name.Equals(prop.Name);
-        }
+        public bool Equals(DocProperty prop) => prop != null && Name.Equals(prop.Name);
 
 
         /// <summary>
@@ -111,37 +98,21 @@
 
             DocProperty prop = obj as DocProperty;
 
-            if (prop != null)
-            {
-                return this.Name.CompareTo(prop.Name);
-            }
-            else
+            if (prop == null)
             {
                 throw new ArgumentException("Object is not a DocProperty");
             }
+
+            return Name.CompareTo(prop.Name);
         }
-
-
-
     }
     /// <summary>
     /// Keeps properties in insertion order, and ToDBValueArray builds its array in that same order.
     /// </summary>
     public class DocPropertyList
     {
-        public DocPropertyList()
-        {
-            List = new List<DocProperty>();
-        }
-
-        public List<DocProperty> List { get; }
-        public int Count
-        {
-            get
-            {
-                return List.Count;
-            }
-        }
+        public List<DocProperty> List { get; } = new List<DocProperty>();
+        public int Count => List.Count;
 
         /// <summary>
         /// List.Contains uses the IEquatable Equals above, so an item is refused whenever one with
@@ -166,53 +137,27 @@
         {
             DocProperty item = new DocProperty(name, value);
 
-            if (Add(item))
-            {
-                return item;
-            }
-            return null;
+            return Add(item) ? item : null;
         }
 
-        public bool Remove(DocProperty item)
-        {
-            return List.Remove(item);
-        }
+        public bool Remove(DocProperty item) => List.Remove(item);
 
-        public void Clear()
-        {
-            List.Clear();
-        }
+        public void Clear() => List.Clear();
+
         /// <summary>
         /// Returns the first property in list order whose name StringUtil.StringEqual accepts, or
         /// null.
         /// </summary>
-        public DocProperty GetItemByName(string name)
-        {
-            foreach (DocProperty item in List)
-            {
-                if (StringUtil.StringEqual(item.Name, name, true))
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
+        public DocProperty GetItemByName(string name) =>
+            List.Find(item => StringUtil.StringEqual(item.Name, name, true));
 
 
         /// <summary>
         /// Builds one database value per property, with index i matching List[i]. An empty list
         /// gives an empty array.
         /// </summary>
-        public object[] ToDBValueArray()
-        {
-            object[] values = new object[Count];
-
-            for (int i = 0; i < Count; i++)
-            {
-                values[i] = List[i].ToDBValue();
-            }
-            return values;
-        }
+        public object[] ToDBValueArray() =>
+            List.ConvertAll(item => item.ToDBValue()).ToArray();
 
     }
 
